Command-line switches only work in a few fixed positions. A language tag counts only as the second argument after "-s", so the main window cannot be started in another language. "-s" and "-c" are seen only in the first argument. A "-c" value that is too short raises an exception after the connection is made, and no window opens.

Accept "-c", "-s" and the language tags in any argument and any combination. A cut-off "-c" should be ignored and startup should go on. The chosen language should already apply if connecting fails. Command lines that work today must keep their meaning.

The argument handling in App_Startup consists of two separate tests on e.Args[0]. One looks for "-c" and fills SelectedSession, SelectedAction4 and Launched_Module. The other looks for "-s", and only inside that branch is e.Args[1] searched for a language tag. Everything else on the command line is silently dropped, so what a switch does depends on where it stands.

The clearest gap is the language. With "-c00012003451" followed by "-de", the present code reads session 12, action 345 and module 1, finds no "-s" in the first argument and goes to the main window. The language tag is never looked at, so Translator.sUILanguage keeps the "en" set near the top of App_Startup. A lone "-de" fares no better. Six languages exist, yet the command line offers them only together with the mobile window.

The second problem is the fixed offsets. IndexOf accepts "-c" anywhere in the argument, but the Substring calls count from the start of the argument. Take "-s-c00012003451" as one argument. Today the session field is "-c000", which does not parse and becomes 0, the action field is "12003" and the module field is "4". That is worse than ignoring the switch, because the action and module look like valid numbers and belong to nothing the caller asked for. Counting from where "-c" is found gives 12, 345 and 1.

The third problem is a short value. For "-c00012" the first Substring yields "00012" and SelectedSession becomes 12, then Substring(7, 5) asks for five characters beyond the end of a seven-character string and throws. At that point the API is already connected and StartupUri is not yet assigned, so no start window is chosen. A truncated shortcut should not cost the user the whole program.

I want one pass over all arguments that recognises each switch independently. Patching the existing branches is the obvious alternative: copy the language tests into the main-window case and put a length check before the Substring calls. That doubles six nearly identical if statements and still ties "-s" and "-c" to the first argument. A loop with a small reader for "-c" and a small lookup for the language removes the positional rule itself, which is the real cause.

For a "-c" that is too short I ignore the whole request instead of keeping the fields that happen to be complete. Session 12 with no action or module is a half request, and guessing at it seems riskier than an ordinary start. The length is checked before any field is assigned, so all three values keep 0. With "-c00012" the new code therefore leaves session, action and module at 0 and goes on to the main window. A full-length value with a non-numeric field behaves as before: TryParse puts 0 in that field only.

Several requests on one command line need a rule too. Today only the first argument can carry one, so a valid request there must not be overridden by something further along. I let the first complete "-c" win and skip later ones. An incomplete one does not count as read, so a complete one after it is still used.

The language rule needs the same care. The present checks run in the order de, en, fr, hu, it, nl and are not exclusive, so "-fr-de" ends as "fr", not as the tag written last. I keep that order in the list and let the last match in the list win, which gives the same result for every combination within one argument. Across arguments the later one wins. The pair "-s" and "-de" still gives the mobile window in German, and "-s" alone still gives English.

The reading also moves ahead of the connection. When Initialize or one of the settings after it fails, the "NotPreferred" text is shown and startup ends before the arguments are parsed, so Translator.sUILanguage is still "en" at that moment whatever was requested. With the language read first, that text should come out in the chosen language, provided Translator.GetString goes by sUILanguage, as it probably does. I put the call after the debugging stop rather than before it, so that someone attaching a debugger can still step through the argument handling.

The window choice itself stays where StartupUri is set, after the connection succeeds. Only its condition changes: it asks the StartMobile flag instead of searching e.Args again. This keeps reading apart from acting on what was read, and nothing about the window is decided for a start that never connects.

SelectedSession, SelectedAction4 and Launched_Module keep their names, their public static int form and their default of 0. The main window's code sets the first two back to 0 itself, so they have to remain plain writable fields. The new members are private, because nothing outside this class needs them. The comments that speak of a "-c" first argument and of shutting down before argument parsing become false, and so does the description at the top, so they change along with the code.

Being more generous has a cost. Arguments that are ignored now begin to matter: "-c00012003451" followed by "-s" opens the main window today and will open the mobile one. I also keep the loose substring match, so an unrelated later argument that happens to contain "-en" or "-s" would be picked up. Requiring exact matches would avoid that but break combined forms such as "-de-fr", which work today. It still has to be checked whether any launcher passes extra arguments that rely on being ignored, and whether the mobile window makes use of a session selection.

Comparisons stay case-sensitive, so "-DE" is still not a language tag. I make the search ordinal, since these are fixed ASCII switches and should not depend on the culture of the machine. For the switches themselves the outcome is the same. An empty argument matches nothing and passes through harmlessly.

A test should pin down the existing forms first: "-c00012003451" gives 12, 345 and 1 with the main window, "-s" with "-de" gives the mobile window in German, and "-fr-de" after "-s" ends as "fr". Then come the new ones: "-c00012003451" with "-de" in either order, "-s-c00012003451" as one argument, and "-c00012", which must leave all three values at 0 without an exception. A value of exactly eleven characters after "-c" is the boundary worth covering, together with one of ten. Because the fields are static, each case has to reset them beforehand.

@@ -2,8 +2,9 @@
  * Bootstraps the WPF application: the static constructor reads debug and backup settings from the
  * app config, and App_Startup logs the installed version, runs a restart when a leftover marker
  * file shows the last session did not end through App_Exit, then connects a BusinessAPI instance.
- * It also parses command-line arguments into static session, action, module and language values
- * and picks the start window. App_Exit removes the marker file again. The class also acts as the
+ * Before connecting it reads the command-line switches, in any order, into static session, action,
+ * module, window and language values; the start window is picked from them once the connection
+ * stands. App_Exit removes the marker file again. The class also acts as the
  * API's callback object, answering its patient and login requests with fixed values.
  */
 using Himsa.Noah.BusinessAPI;
@@ -38,17 +39,34 @@
         public static int BackupPeriod = 0;
         public static int CountryLCID = 0;
         /// <summary>
+        /// Languages that can be chosen with a switch such as "-de". When one argument names
+        /// several of them, the one furthest down this list wins.
+        /// </summary>
+        private static readonly string[] UILanguages = { "de", "en", "fr", "hu", "it", "nl" };
+        /// <summary>
         /// Entries are written only after EventLog.SourceExists confirms the source is registered.
         /// </summary>
         public static EventLog NoahLog = new EventLog("lorvoRa Noah", ".", "lorvoRa");
 
         public BusinessAPI BusinessApi;
         /// <summary>
-        /// These three are filled from a "-c" first argument in App_Startup and otherwise keep 0.
+        /// These three are filled from the first complete "-c" switch and otherwise keep 0.
         /// </summary>
         public static int SelectedSession = 0;
         public static int SelectedAction4 = 0;
         public static int Launched_Module = 0;
+
+        /// <summary>
+        /// Set by a "-s" switch; selects the mobile window instead of the main window.
+        /// </summary>
+        private static bool StartMobile = false;
+
+        /// <summary>
+        /// Widths of the fields that follow "-c" without separators: session, action, module.
+        /// </summary>
+        private const int SessionDigits = 5;
+        private const int ActionDigits = 5;
+        private const int ModuleDigits = 1;
 
         public void OnServerDisconnected()
         {
@@ -180,6 +198,78 @@
 
         }
 
+        /// <summary>
+        /// Reads the switches from all arguments, whatever their position. Switches may also be
+        /// combined within one argument.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            bool requestRead = false;
+
+            foreach (string arg in args)
+            {
+                // Only the first complete request counts; later ones are ignored.
+                if (!requestRead)
+                {
+                    requestRead = ReadOpenRequest(arg);
+                }
+
+                if (arg.Contains("-s"))
+                {
+                    StartMobile = true;
+                }
+
+                // A language in a later argument replaces one from an earlier argument.
+                string language = FindLanguage(arg);
+                if (language != null)
+                {
+                    Translator.sUILanguage = language;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the session, action and module that follow "-c". For example, "-c00012003451"
+        /// gives session "00012" = 12, action "00345" = 345, and module "1" = 1.
+        /// </summary>
+        /// <returns>False if there is no "-c" or its value is too short; nothing is set then</returns>
+        private static bool ReadOpenRequest(string arg)
+        {
+            int position = arg.IndexOf("-c", StringComparison.Ordinal);
+            if (position == -1)
+            {
+                return false;
+            }
+
+            string request = arg.Substring(position + 2);
+            if (request.Length < SessionDigits + ActionDigits + ModuleDigits)
+            {
+                return false;
+            }
+
+            // A field that fails to parse is set to 0.
+            int.TryParse(request.Substring(0, SessionDigits), out SelectedSession);
+            int.TryParse(request.Substring(SessionDigits, ActionDigits), out SelectedAction4);
+            int.TryParse(request.Substring(SessionDigits + ActionDigits, ModuleDigits), out Launched_Module);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the language named by a switch in the argument, or null when there is none.
+        /// </summary>
+        private static string FindLanguage(string arg)
+        {
+            string found = null;
+            foreach (string language in UILanguages)
+            {
+                if (arg.Contains("-" + language))
+                {
+                    found = language;
+                }
+            }
+            return found;
+        }
+
         private void App_Startup(Object Sender, StartupEventArgs e)
         {
             if (EventLog.SourceExists("lorvoRa"))
@@ -187,7 +277,7 @@
                 NoahLog.WriteEntry(string.Format("Noah version: {0}", CheckNoahVersion()), EventLogEntryType.Information, 3);
             }
 
-            // start-up language
+            // start-up language, kept unless a language switch is found in the arguments
             Translator.sUILanguage = "en";
 
 
@@ -197,6 +287,10 @@
                 // initialization continues.
                 MessageBox.Show("Stop for debugging....", "lorvoRa Noah 4");
             }
+
+            // Read before connecting, so that a failure there is already reported in the
+            // requested language.
+            ReadArguments(e.Args);
 
             // The marker is created on every start and removed in App_Exit, so finding it here
             // means the previous run did not exit normally. In that case noahctrl.exe is run
@@ -233,7 +327,7 @@
                     // set the wait cursor as initializing the business
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Runs with the wait cursor set. Any exception in this inner block shows the
-                    // "NotPreferred" text and shuts down before argument parsing.
+                    // "NotPreferred" text and shuts down before a start window is picked.
                     BusinessApi.Initialize("localhost", defaultBackupPeriod: null, callBack: this, appType: NoahAppType.NoahProfessional);
 
                     BusinessApi.ModulesCanSetPatient(false);
@@ -250,57 +344,9 @@
                     return;
                 }
 
-                // check whether there are arguments
-                if ((e.Args.Length > 0) && (e.Args[0].IndexOf("-c", 0) != -1))
-                {
-                    // The "-c" test matches anywhere in the argument, but the fields are read at
-                    // fixed offsets from its start. For example, "-c00012003451" gives session
-                    // "00012" = 12, action "00345" = 345, and module "1" = 1. A field that fails
-                    // to parse is set to 0.
-                    int.TryParse(e.Args[0].Substring(2, 5), out SelectedSession);
-                    int.TryParse(e.Args[0].Substring(7, 5), out SelectedAction4);
-                    int.TryParse(e.Args[0].Substring(12, 1), out Launched_Module);
-                }
-
-                if ((e.Args.Length > 0) && (e.Args[0].IndexOf("-s", 0) != -1))
-                {
-                    if (e.Args.Length > 1)
-                    {
-                        // The checks are not exclusive, so when several tags occur the last
-                        // matching one wins; "-de-fr" ends as "fr". The second argument is read
-                        // only after a "-s" first argument.
-                        if (e.Args[1].IndexOf("-de", 0) != -1)
-                        {
-                            Translator.sUILanguage = "de";
-                        }
-
-                        if (e.Args[1].IndexOf("-en", 0) != -1)
-                        {
-                            Translator.sUILanguage = "en";
-                        }
-
-                        if (e.Args[1].IndexOf("-fr", 0) != -1)
-                        {
-                            Translator.sUILanguage = "fr";
-                        }
-
-                        if (e.Args[1].IndexOf("-hu", 0) != -1)
-                        {
-                            Translator.sUILanguage = "hu";
-                        }
-
-                        if (e.Args[1].IndexOf("-it", 0) != -1)
-                        {
-                            Translator.sUILanguage = "it";
-                        }
-
-                        if (e.Args[1].IndexOf("-nl", 0) != -1)
-                        {
-                            Translator.sUILanguage = "nl";
-                        }
-                    }
-
-                    // "-s" selects the mobile window; every other case opens the main window.
+                // "-s" selects the mobile window; every other case opens the main window.
+                if (StartMobile)
+                {
                     this.StartupUri = new Uri("NoahMobile.xaml", UriKind.Relative);
                 }
                 else
